The source page can be opened for a new source, but a link cannot say which kind of source is wanted, so the page's scripts get nothing about the kind. Let the address carry an optional `type` of `Staging` or `UserUpload` for a new source, and give the scripts that type and its kind flags. Reject any other type, and any type sent with an existing source's id. Without a type, nothing changes.

Today `Index` accepts only `id`. With an id, it loads the source and gives the scripts `isUserUploadSource` and `isStagingSource`, worked out from `sourceDto.Type`. Without one, that branch sets nothing but the page title, so the scripts learn nothing about the kind of source being made. A link that means "new staging source" therefore opens the same page as a plain "new source" link, and a `type` in its query string is silently dropped because no parameter receives it.

I add `type` as a second, optional parameter. Its default of null keeps any ordinary C# call that passes just an id compiling, and a request without the value binds null. In the new-source branch, a supplied type goes into the model under `type`, together with the same two flags that an existing source gets. Reusing those key names means the scripts can treat a new staging source the way they treat a stored one. The raw type goes along too, because a new source has no DTO to read it from. Whether the client script already acts on the flags when there is no source, and how it should preselect from `type`, still has to be checked.

I accept only the two kinds that this page already tells apart. Passing any string through would be simpler, but a misspelt type would then open a page with both flags false, and the mistake would go unnoticed. There are probably other source types; the wording of the error therefore says the type is unsupported here, not that it does not exist. Since the two names are now compared in both branches, I give them constants so that the branches cannot drift apart. The comparison stays exact and case-sensitive, as it is for stored sources.

For an existing source the type belongs to the stored record, so a type sent along with an id can only be redundant or contradictory. I reject it as a bad request. That is a visible change: an address with id 5 and `type=Staging` opens source 5 today and ignores the type, and afterwards it fails. I place this check after `AuthoriseRead`, so a caller without read access still gets the authorisation failure first. An empty type counts as not supplied in both branches.

As an example, no id with `type=Staging` gives only the title from this branch now; afterwards it also gives `type` as "Staging", `isStagingSource` true and `isUserUploadSource` false. With `type=staging` the page opens today, and afterwards it is a bad request. Tests should pin down both accepted types with their flags, the wrongly cased one, an id combined with a type, and a new source with a null or empty type, where none of the three keys may appear. `hasLinkedSolutions` is still added after the branches whichever type is chosen.

@@ -41,8 +41,14 @@
             SourceAuthoriserContext = sourceAuthoriserContext;
         }
 
+        /// <summary>
+        /// The source types that the source page tells apart, for stored and new sources alike.
+        /// </summary>
+        private const string USER_UPLOAD_TYPE = "UserUpload";
+        private const string STAGING_TYPE = "Staging";
+
         [HttpGet]
-        public ActionResult Index(int? id)
+        public ActionResult Index(int? id, string type = null)
         {
             // If we're not creating a '-1' id was supplied..
             if (id.HasValue)
@@ -50,6 +56,12 @@
                 // Authorisation runs first, so a caller without read access fails before the
                 // source is fetched or any model data is built.
                 SourceAuthoriserContext.SingleSourceAuthoriser.AuthoriseRead(id.Value);
+
+                if (!string.IsNullOrEmpty(type))
+                {
+                    // An existing source's type comes from its stored record.
+                    throw new BadRequestException("Cannot supply type for existing source");
+                }
             }
             else
             {
@@ -76,14 +88,28 @@
                 // The match is an exact, case-sensitive comparison on the name rather than on the
                 // type, so only a source named exactly "Shared User Uploads" sets this flag.
                 model.KeyValues.Add("isSharedUserUploadSource", string.Equals(sourceDto.Name, "Shared User Uploads"));
-                model.KeyValues.Add("isUserUploadSource", sourceDto.Type == "UserUpload");
-                model.KeyValues.Add("isStagingSource", sourceDto.Type == "Staging");
+                model.KeyValues.Add("isUserUploadSource", sourceDto.Type == USER_UPLOAD_TYPE);
+                model.KeyValues.Add("isStagingSource", sourceDto.Type == STAGING_TYPE);
                 model.KeyValues.Add("isAPersonalSource", sourceDto.IsAPersonalSource);
                 hasLinkedSolutions = AppContext.Master.SolutionsRepository.HasLinkedSolutions(SyncSourceId.From(id.Value));
             }
             else
             {
                 model.PageTitle = MultiLingual.LanguageResources.Language.Source;
+
+                // The type is optional for a new source. Without one, the page gets no type and no
+                // kind flags, and the choice is left open.
+                if (!string.IsNullOrEmpty(type))
+                {
+                    if (type != USER_UPLOAD_TYPE && type != STAGING_TYPE)
+                    {
+                        throw new BadRequestException("Unsupported type for new source");
+                    }
+
+                    model.KeyValues.Add("type", type);
+                    model.KeyValues.Add("isUserUploadSource", type == USER_UPLOAD_TYPE);
+                    model.KeyValues.Add("isStagingSource", type == STAGING_TYPE);
+                }
             }
 
             model.KeyValues.Add("hasLinkedSolutions", hasLinkedSolutions);
